The tables in these reader tests are written as "column=value;column=value" strings, and that notation loses data quietly. A column name the row type does not have is dropped without a word, so a typing slip looks like an empty cell. A value containing '=' is cut short, and one containing ';' breaks the parsing. Test tables should carry any value a single cell can hold. A table that names an unknown column, or a value that would break its line apart, should fail at once with a message saying which column is at fault. The existing reader checks must all stay, and the table building needs tests of its own.

The helper that builds the test tables takes each row as one string, splits it on ';', splits each piece on '=', and puts the pieces into a dictionary. It then walks the columns of the row type and writes the matching value, or an empty string when the dictionary has none. The comment in the loop admits the two weak points: a cell holding '=' or ';' breaks the split, and names that are not columns are dropped by the select that follows.

The dropped name worries me most. If I write rewards_3_Nmu=7 instead of rewards_3_Num=7, the dictionary holds the misspelt key, no column asks for it, and the rewards_3_Num cell comes out empty. The table is still well formed, so the reader loads it happily. A check on that value then fails as though the reader were wrong, and if no check looks at that value, nothing fails at all and the row tests less than it appears to.

The separators fail in two different ways. A piece such as fixedStartTimeStr=a=b splits into three parts, and only the second is used, so the cell silently becomes a. With a=b;c as the value, the trailing c becomes a piece of its own with just one part, and reading its second part throws an index error that says nothing about tables or columns. The first case is worse, because a truncated value can travel all the way into a reader before anybody notices.

Escaping the separators inside the strings would be the smallest repair, but it turns a tiny notation into a parser that needs its own rules, and every reader of a test would have to know them. The language already has a way to say "this column, this value" without any parsing. So I give each row as a list of column and value pairs and let the compiler check its shape. The row strings disappear, and with them the reason '=' and ';' were special.

Values in these tables are mostly numbers, so the pair accepts any object and converts it to text. I convert with the invariant culture so a number is written the same way whatever machine runs the tests; that is why System.Globalization joins the imports. The rows already quote the dates as text, and they stay text, so no date formatting enters the picture. A value such as 11|12|13 also stays a plain string, since the '|' belongs to the cell format the reader is being tested on.

With the pairs in place, the table builder compares the names in each row with the columns it has just collected from the row type. Any name left over raises an ArgumentException that gives the row type and the unknown names. The misspelt rewards_3_Nmu therefore stops the test while the table is being built, with ArenaRankDailyAwardDesc and rewards_3_Nmu in the message. I prefer an exception to an assertion here because a wrong table is a mistake in how the helper is called, and it can be pinned by type in a test of its own.

Once separators are harmless, the only characters that can still damage a table are those the tab text itself uses. A tab in a value adds a cell and moves every later one to the right; a line break starts a new row. The old strings had the same hole. I refuse a tab, a carriage return or a newline in a value and name the column that holds it. I do not try to quote or escape them, because that would assume something about the text reader that these tests have no business deciding.

Naming a column twice in one row already throws today, because the dictionary is built with ToDictionary. I keep that call, so the behaviour carries over: two pairs for id raise an ArgumentException instead of one of them quietly winning. A column that a row leaves out still becomes an empty cell, which the sparse rows here rely on, such as the second award row that sets only id, rank and rewards_3_Num.

Four tests build their tables this way, and all of them move to the new form with the same columns and values. The date test generates twelve rows from a range, so it now produces an array of rows instead of an array of strings, and the loader call takes that array. None of the expectations change: the loads still expect 2, 12 and 2 rows, and the first monster row still carries 101 and 102. The binary table with buffId, layer and value is written directly as tab text and does not go through this helper, so I leave it alone.

The stricter name check does carry one risk. If any name in the present rows is not a real column, it has been ignored until now and its test will begin to throw. Most of the names are probably fine, since their values are checked further on, but num and bingoReward_0_value deserve a look when the tests first run. If one did turn out to be wrong, that would be precisely the kind of slip this check exists to catch, and the right response would be to correct the row, not to loosen the check.

The builder now has rules worth holding in place, so it gets its own tests. One puts a=b;c under fixedStartTimeStr, finds that column's position in the header, and expects the same text at that position in the row, where the string form would have thrown. It also expects the row to have as many cells as the header, which guards the empty cells. Finding the position from the header keeps the test free of any assumption about column order.

The remaining tests cover refusal. An unknown column must raise ArgumentException with its name in the message, because the message is what makes the failure quick to fix. A value with a tab, a newline or a carriage return must raise one that names the column, with each character as a separate case so that none can drop out unnoticed. A repeated column must throw as well. Those that build a table use the sign table because its id and date columns are already exercised here, so they lean on no new knowledge of the program's row types.

@@ -2,10 +2,12 @@
  * Loads small hand-built tables into config managers of different reader forms and checks how each
  * one stores and finds rows. The forms are: read on first request, keyed by a non-id column, with
  * date columns, with two keys, and binary read after another table. Binary tables pass the same
- * tab text through TabTextFile and TabBinFile.ToBytes.
+ * tab text through TabTextFile and TabBinFile.ToBytes. The last tests check the builder of the
+ * hand-built tables itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Welritra;
@@ -21,19 +23,34 @@
             return TabBinFile.ToBytes(new TabTextFile("", text));
         }
 
-        // a table of the row type's _KEY_ columns; each line "column=value;column=value", its other cells empty
-        private static string Table(Type row, params string[] lines)
+        // one row for Table, its cells given as (column, value); naming a column twice throws
+        private static Dictionary<string, string> Row(params (string Column, object Value)[] cells)
+        {
+            return cells.ToDictionary(c => c.Column, c => Convert.ToString(c.Value, CultureInfo.InvariantCulture));
+        }
+
+        // a table of the row type's _KEY_ columns with one line per row; the cells a row does not name are empty
+        private static string Table(Type row, params Dictionary<string, string>[] rows)
         {
             // The column names are the values of the row type's static fields whose names start
             // with _KEY_.
             string[] keys = row.GetFields().Where(f => f.Name.StartsWith("_KEY_")).Select(f => (string)f.GetValue(null)).ToArray();
             StringBuilder text = new StringBuilder(string.Join("\t", keys));
-            foreach (string line in lines)
+            foreach (Dictionary<string, string> cells in rows)
             {
-                // A cell holding '=' or ';' breaks this split, and naming a column twice in one
-                // line makes ToDictionary throw. Names that are not columns are dropped by the
-                // select below.
-                Dictionary<string, string> cells = line.Split(';').Select(c => c.Split('=')).ToDictionary(c => c[0], c => c[1]);
+                // The select below only asks for known columns, so a misspelt one would pass as
+                // an empty cell.
+                string[] unknown = cells.Keys.Except(keys).ToArray();
+                if (unknown.Length > 0)
+                {
+                    throw new ArgumentException(row.Name + " has no column " + string.Join(", ", unknown));
+                }
+                // A tab would shift the cells after it, and a line break would start a new row.
+                string broken = cells.Keys.FirstOrDefault(k => cells[k].IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0);
+                if (broken != null)
+                {
+                    throw new ArgumentException(row.Name + " has a tab or line break in the cell of " + broken);
+                }
                 text.Append('\n').Append(string.Join("\t", keys.Select(k => cells.GetValueOrDefault(k, ""))));
             }
             return text.ToString();
@@ -44,7 +61,8 @@
         {
             MonsterGroupDescMgr manager = MonsterGroupDescMgr.Instance;
             Assert.True(manager.InitBin("MonsterGroupDesc.bin", Bin(Table(typeof(MonsterGroupDesc),
-                "groupId=1;num=2;monsterId_10_0=101;monsterId_10_1=102", "groupId=2;num=1;monsterId_10_0=201"))));
+                Row(("groupId", 1), ("num", 2), ("monsterId_10_0", 101), ("monsterId_10_1", 102)),
+                Row(("groupId", 2), ("num", 1), ("monsterId_10_0", 201))))));
             // Nothing is read at InitBin; the row cache stays empty until a row is asked for.
             Assert.Empty(manager.ItemTable);
 
@@ -60,7 +78,8 @@
         {
             ArenaRankDailyAwardDescMgr manager = ArenaRankDailyAwardDescMgr.Instance;
             Assert.Equal(2, manager.LoadTable("ArenaRankDailyAwardDesc.txt", Encoding.UTF8.GetBytes(Table(typeof(ArenaRankDailyAwardDesc),
-                "id=1;rank=3;rewards_0_Type=1;rewards_0_ID=2;rewards_0_Num=50", "id=2;rank=1;rewards_3_Num=7"))));
+                Row(("id", 1), ("rank", 3), ("rewards_0_Type", 1), ("rewards_0_ID", 2), ("rewards_0_Num", 50)),
+                Row(("id", 2), ("rank", 1), ("rewards_3_Num", 7))))));
 
             ArenaRankDailyAwardDesc award = manager.GetConfig(3);
             // GetConfig is keyed by rank: rank 3 finds the row with id 1, and rank 2, which no row
@@ -74,8 +93,11 @@
         public void DataConfigTableReadsItsRowsAndTheirDates()
         {
             // Twelve rows, each with a full date-time start and a date-only end.
-            string[] lines = Enumerable.Range(1, 12).Select(i => $"id={i};fixedStartTimeStr=2024-01-01 00:00:00;fixedEndTimeStr=2024-01-02").ToArray();
-            Assert.Equal(12, SignCfgDescMgr.Instance.LoadTable("SignCfgDesc.txt", Encoding.UTF8.GetBytes(Table(typeof(SignCfgDesc), lines))));
+            Dictionary<string, string>[] rows = Enumerable.Range(1, 12).Select(i => Row(
+                ("id", i),
+                ("fixedStartTimeStr", "2024-01-01 00:00:00"),
+                ("fixedEndTimeStr", "2024-01-02"))).ToArray();
+            Assert.Equal(12, SignCfgDescMgr.Instance.LoadTable("SignCfgDesc.txt", Encoding.UTF8.GetBytes(Table(typeof(SignCfgDesc), rows))));
 
             SignCfgDesc sign = SignCfgDescMgr.Instance.GetConfig(12);
             // Both cells become second counts 86400 apart, so the date-only end reads as midnight
@@ -89,7 +111,8 @@
         {
             ActivityNewBingoRewardDescMgr manager = ActivityNewBingoRewardDescMgr.Instance;
             Assert.Equal(2, manager.LoadTable("ActivityNewBingoRewardDesc.txt", Encoding.UTF8.GetBytes(Table(typeof(ActivityNewBingoRewardDesc),
-                "actId=7;id=1;completeId_6_0=11|12|13;bingoReward_0_value=3", "actId=7;id=2;bingoReward_1_type=5"))));
+                Row(("actId", 7), ("id", 1), ("completeId_6_0", "11|12|13"), ("bingoReward_0_value", 3)),
+                Row(("actId", 7), ("id", 2), ("bingoReward_1_type", 5))))));
 
             // A cell of '|'-separated values fills the whole completeId array.
             Assert.Equal(new[] { 11, 12, 13 }, manager.GetConfig(7, 1).completeId);
@@ -114,5 +137,41 @@
             Assert.Equal(40, manager.GetConfig(4, 1).value);
             Assert.False(manager.Has(4, 2));
         }
+
+        [Fact]
+        public void TableKeepsSeparatorsInsideACell()
+        {
+            string[] lines = Table(typeof(SignCfgDesc), Row(("id", 1), ("fixedStartTimeStr", "a=b;c"))).Split('\n');
+            Assert.Equal(2, lines.Length);
+
+            string[] header = lines[0].Split('\t');
+            string[] cells = lines[1].Split('\t');
+            // The columns the row does not name still have their empty cells.
+            Assert.Equal(header.Length, cells.Length);
+            Assert.Equal("a=b;c", cells[Array.IndexOf(header, "fixedStartTimeStr")]);
+        }
+
+        [Fact]
+        public void TableRefusesAColumnTheRowTypeDoesNotHave()
+        {
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Table(typeof(SignCfgDesc), Row(("id", 1), ("noSuchColumn", 2))));
+            Assert.Contains("noSuchColumn", error.Message);
+        }
+
+        [Theory]
+        [InlineData("1\t2")]
+        [InlineData("1\n2")]
+        [InlineData("1\r2")]
+        public void TableRefusesACellThatWouldBreakItsLine(string value)
+        {
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Table(typeof(SignCfgDesc), Row(("id", 1), ("fixedEndTimeStr", value))));
+            Assert.Contains("fixedEndTimeStr", error.Message);
+        }
+
+        [Fact]
+        public void RowRefusesAColumnNamedTwice()
+        {
+            Assert.Throws<ArgumentException>(() => Row(("id", 1), ("id", 2)));
+        }
     }
 }
